Several data records keep what is really a short list as separately named fields: the three main cards and three wp cards of a war, the seven player stats, the picture names, the three random card groups with their rates, the tip texts, the three strings and the gift ids. Code that wants the n-th one has to spell out every field, and each caller can get the order or the last case wrong. We want every run of three or more such fields to be usable by position, with its length available and bad positions rejected. For player state, writing by position should work too. Existing fields and their layout must stay as they are.

The records here are plain field bags, and several of them hold a list in disguise. TWarData says so itself: its comment explains that the main, wp and cheers cards are separate ushort fields rather than an array, so code that walks them has to name each field. TRoleData does the same with Liter, Tech, Art, Physic, Other, Looks and Ethics, declared together on one line. None of these can be reached with a loop counter today.

The cost falls on callers. The town part of the game server has a selector over a role that ends in a default branch returning d.Ethics, so it is probably a hand-written switch over the same seven stats. A switch of that shape has to be repeated wherever a number selects a stat, and its default quietly turns any wrong number into Ethics. The record that owns the fields is the right place for that mapping to live once.

The stat case is the strongest one because a matching array already exists. TStudyData.needStPowerAy has a SizeConst of 7, and its comment lists the attributes in order: literature, technology, art, sport, other, looks, morals. That is the declaration order of the seven fields in TRoleData. So entry i of the requirement and stat i of the role describe the same attribute, yet nothing in the code expresses the link. I want GetStat to follow that order and the comments on both sides to say so.

The obvious alternative is to replace each run with a real array. I reject it. Other code uses these fields by name, and the server writes values such as HeadTexID and LV from a role directly, so the named fields are a public surface. An array would also be null in a default struct, where scalar fields are simply zero, and it would change the record's layout for anything that serialises it. Reading by position on top of the existing fields gives the loop without any of that.

A second alternative is a C# indexer on each struct. It reads nicely for TTriStrData, but TWarData has two runs and TCardData has a group run and a rate run, so a bare index would be ambiguous there. Named methods such as GetMainCard and GetWpCard say which run is meant, and they suit records that already do their work through ordinary methods.

The lengths need a home as well, otherwise every loop carries a literal 3, 5 or 7. Placing a public constant inside each struct is tempting, but a constant is also a field as far as reflection is concerned. The table loader passes an array of records to ReadRows, which probably discovers the element's members by type; how it does so still has to be checked. I avoid the question by keeping the constants in a separate static class, RecordFieldCount, so no struct gains a field of any kind.

Positions start at zero, while the field names start at one. That mismatch is the main thing a reader can trip over, so each summary states it: PicName1 is index 0 and PicName5 is index 4. Counting from one would match the names but would break the pairing with needStPowerAy, where literature sits in element 0. Matching the arrays matters more, since loops over arrays are the natural use.

Take a role with Liter 12 and Tech 30, and a study whose needStPowerAy starts with 10 and 25. At present, code holding the counter value 1 can read 25 from the array, but must decide for itself that the matching stat is Tech. With the accessor, GetStat(1) returns 30, and the comparison 30 against 25 uses the same counter on both sides. Running the counter from 0 up to RecordFieldCount.StPower covers all seven pairs.

Now take the bad position 7 for a role whose Ethics is 5. A selector whose default returns Ethics answers 5, which looks like a valid stat. GetStat(7) throws ArgumentOutOfRangeException, and so does GetStat(-1). I prefer that to returning zero, because zero is a legitimate stat value and would hide the mistake just as well. The same rule holds for every accessor, so there is no run where an invalid position yields data.

Writing is worth offering only where the values belong to a player and change during play. I therefore give TRoleData a SetStat and TRelation a SetSpGiftId, and leave the table records with reads only. Both take a ushort, the width of the fields they write. needStPowerAy holds int values, so code that adds an int amount to a stat still has to choose how to narrow the sum. I do not want to bury a clamping rule in a setter when nothing here says what the game expects at the limit.

The setters have a catch that plain field assignment lacks. Assigning a field on a struct returned by a property or a dictionary lookup is a compile error, but calling a method on that returned copy compiles and loses the write. TRelation already carries this warning on Clear, which must be called through relationAy[i]. I repeat the point on both setters, because SetStat on a temporary role would otherwise appear to work while storing nothing.

TCardData needs two accessors that share an index. Group n and rate n form a pair, with the group a ushort and the rate a byte, so GetCard2RndGroup(i) and GetRndRate(i) must always speak of the same pair. Returning both through a new pair type would be heavier than the job needs. Strings are returned exactly as stored: a record built by its bool constructor yields string.Empty for an unset text, and a default record yields null, just as direct field access does.

The comments have to move with this. The statement in TWarData that walking the cards requires naming each field stops being true for the main and wp cards, so I rewrite it, and I note that cheersCard stands alone and has no index. I leave two-field pairs out on purpose; a run of three or more is where a loop begins to pay. The constructors and Clear keep their present assignments, and no caller is forced to adopt the accessors.

A test should give every field in a run a distinct value and check that each index returns its own, which catches a swapped case that all-zero records would never reveal. For stats it should set one index, then confirm that only the matching field changes, for all seven. Each accessor should be tried at -1 and at its count, expecting ArgumentOutOfRangeException. One more check belongs on an array slot: relationAy[2].SetSpGiftId(1, 9) must leave 9 in that stored element's SpGiftId2. Finally, the length of needStPowerAy from the bool constructor should equal RecordFieldCount.StPower, so the two cannot drift apart unnoticed.

@@ -8,9 +8,26 @@
  * a given number of freshly constructed elements. TEqCardData.GetData reads a fixed sequence from
  * one TByteArray, calling TBagCardData.GetData for each of 19 card slots and then reading 5 order
  * bytes, so the call order defines how the message is consumed.
+ * Runs of three or more like fields, such as mainCard1 to mainCard3, can also be read by a
+ * zero-based index through Get methods. RecordFieldCount holds the length of each run.
  */
 using System;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Lengths of the field runs that can be read by index. They are kept out of the structs so that
+/// the records themselves gain no extra members that code walking their fields could meet.
+/// </summary>
+public static class RecordFieldCount
+{
+    public const int CardRnd = 3;                           // TCardData的随机分组与比例
+    public const int PicName = 5;                           // TCardPicData的图名
+    public const int WarCard = 3;                           // TWarData的mainCard与wpCard
+    public const int NewbieText = 3;                        // TNewbieProgressData的提示语
+    public const int TriStr = 3;                            // TTriStrData的文本
+    public const int StPower = 7;                           // TRoleData的突破属性
+    public const int SpGift = 3;                            // TRelation的SpGiftId
+}
 
 // TNpcData
 // code start 0
@@ -194,6 +211,44 @@
         fragmentKind = 0;
         fragmentNum = 0;
     }
+
+    /// <summary>
+    /// Reads card2RndGroup1 to card2RndGroup3 by index 0 to 2. The same index passed to GetRndRate
+    /// gives the rate that belongs to this group. Any other index throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public ushort GetCard2RndGroup(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return card2RndGroup1;
+            case 1:
+                return card2RndGroup2;
+            case 2:
+                return card2RndGroup3;
+            default:
+                throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Reads rndRate1 to rndRate3 by index 0 to 2, paired with GetCard2RndGroup.
+    /// </summary>
+    public byte GetRndRate(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return rndRate1;
+            case 1:
+                return rndRate2;
+            case 2:
+                return rndRate3;
+            default:
+                throw new ArgumentOutOfRangeException("index");
+        }
+    }
 }
 // TCardData
 // code end 
@@ -244,6 +299,29 @@
         PicName3 = string.Empty;
         PicName4 = string.Empty;
         PicName5 = string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the picture names by index: 0 is PicName1 and 4 is PicName5. Any other index throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetPicName(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return PicName1;
+            case 1:
+                return PicName2;
+            case 2:
+                return PicName3;
+            case 3:
+                return PicName4;
+            case 4:
+                return PicName5;
+            default:
+                throw new ArgumentOutOfRangeException("index");
+        }
     }
 }
 // TCardPicData
@@ -587,6 +665,10 @@
     public byte rewardSoulCrystalKind;                                             // 奖励水晶的种类（1-4）
     public byte rewardSoulCrystalMin;                                              // 奖励水晶1个数的最小值
     public byte rewardSoulCrystalMax;                                              // 奖励水晶1个数的最大值
+    /// <summary>
+    /// Entry i concerns the same attribute as TRoleData.GetStat(i), so both can be walked with one
+    /// counter.
+    /// </summary>
     [OBTADORAttribute(UnmanagedType.ByValArray, SizeConst = 7)]
     public int[] needStPowerAy;							    // 要求的突破属性[1文学,，2科技,，3艺术,，4体育,，5其它,，6外貌,，7道德]
 
@@ -788,8 +870,8 @@
     public ushort missionId;
     public ushort needLv;
     /// <summary>
-    /// The three main cards, three wp cards and one cheers card are separate ushort fields rather
-    /// than an array, so code that walks them has to name each field.
+    /// The three main cards and three wp cards are separate ushort fields rather than arrays.
+    /// GetMainCard and GetWpCard read them by index; cheersCard stands alone and has no index.
     /// </summary>
     public ushort mainCard1;
     public ushort mainCard2;
@@ -813,6 +895,43 @@
         wpCard3 = 0;
         cheersCard = 0;
     }
+
+    /// <summary>
+    /// Reads mainCard1 to mainCard3 by index 0 to 2. Any other index throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public ushort GetMainCard(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return mainCard1;
+            case 1:
+                return mainCard2;
+            case 2:
+                return mainCard3;
+            default:
+                throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Reads wpCard1 to wpCard3 by index 0 to 2, with the same rule for a bad index.
+    /// </summary>
+    public ushort GetWpCard(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return wpCard1;
+            case 1:
+                return wpCard2;
+            case 2:
+                return wpCard3;
+            default:
+                throw new ArgumentOutOfRangeException("index");
+        }
+    }
 }
 // TWarData
 // code end 
@@ -933,6 +1052,25 @@
         Text_2 = string.Empty; ;                                          // 锁定提示语2
         Text_3 = string.Empty; ;                                          // 锁定提示语3
     }
+
+    /// <summary>
+    /// Reads Text_1 to Text_3 by index 0 to 2. Any other index throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetText(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return Text_1;
+            case 1:
+                return Text_2;
+            case 2:
+                return Text_3;
+            default:
+                throw new ArgumentOutOfRangeException("index");
+        }
+    }
 }
 // TNewbieProgressData
 // code end 
@@ -1166,6 +1304,24 @@
         Str1 = string.Empty;
         Str2 = string.Empty;
         Str3 = string.Empty;
+    }
+
+    /// <summary>
+    /// Reads Str1 to Str3 by index 0 to 2. Any other index throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetStr(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return Str1;
+            case 1:
+                return Str2;
+            case 2:
+                return Str3;
+            default:
+                throw new ArgumentOutOfRangeException("index");
+        }
     }
 }
 
@@ -1354,7 +1510,9 @@
     public byte ActRec;			                        // 最后获取体力的时刻
     public ushort DateRec;		                        // 最后获取约会次数的日期
     /// <summary>
-    /// The seven stat fields are ushort, so each stays within 0 to 65535.
+    /// The seven stat fields are ushort, so each stays within 0 to 65535. GetStat and SetStat
+    /// number them from 0 in the order declared here, which is also the order of
+    /// TStudyData.needStPowerAy.
     /// </summary>
     public ushort Liter, Tech, Art, Physic, Other, Looks, Ethics;
 
@@ -1410,6 +1568,68 @@
         Mail = 0;
         MaxDate = 0;
     }
+
+    /// <summary>
+    /// Reads a stat by index: 0 is Liter and 6 is Ethics. Any other index throws
+    /// ArgumentOutOfRangeException instead of falling back to one of the stats.
+    /// </summary>
+    public ushort GetStat(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return Liter;
+            case 1:
+                return Tech;
+            case 2:
+                return Art;
+            case 3:
+                return Physic;
+            case 4:
+                return Other;
+            case 5:
+                return Looks;
+            case 6:
+                return Ethics;
+            default:
+                throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Writes a stat by the same index as GetStat. Because TRoleData is a struct, call this on the
+    /// stored variable or array slot; on a copy, such as a property's return value, it compiles
+    /// but the write is lost.
+    /// </summary>
+    public void SetStat(int index, ushort value)
+    {
+        switch (index)
+        {
+            case 0:
+                Liter = value;
+                break;
+            case 1:
+                Tech = value;
+                break;
+            case 2:
+                Art = value;
+                break;
+            case 3:
+                Physic = value;
+                break;
+            case 4:
+                Other = value;
+                break;
+            case 5:
+                Looks = value;
+                break;
+            case 6:
+                Ethics = value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("index");
+        }
+    }
 }
 // TRoleData
 // code end 
@@ -1464,6 +1684,47 @@
     }
 
     /// <summary>
+    /// Reads SpGiftId1 to SpGiftId3 by index 0 to 2. Any other index throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public ushort GetSpGiftId(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return SpGiftId1;
+            case 1:
+                return SpGiftId2;
+            case 2:
+                return SpGiftId3;
+            default:
+                throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Writes a gift id by the same index as GetSpGiftId. As with Clear, call it through the
+    /// stored slot, relationAy[i].SetSpGiftId(...), and not on a local copy.
+    /// </summary>
+    public void SetSpGiftId(int index, ushort value)
+    {
+        switch (index)
+        {
+            case 0:
+                SpGiftId1 = value;
+                break;
+            case 1:
+                SpGiftId2 = value;
+                break;
+            case 2:
+                SpGiftId3 = value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
     /// Resets the same eight fields to zero as the constructor. Because TRelation is a struct, this
     /// changes only the storage it is called through, so a stored relation is cleared through
     /// relationAy[i].Clear() and not through a local copy.
